A push scan from a network scanner fails when the node name Windows holds for it no longer leads to a device, for example after the scanner is renamed, even though its registered IP address is still right. Today the address counts only when no node name is registered. When the node name finds nothing, the registered address should be tried too, among the known devices and then by device search. It must be a last resort: every push scan that finds its device now must still find the same one, and a complete failure must still give today's error.

The registry entry for a network scanner can hold two ways of reaching it: DeviceNodeName and DeviceIpAddr. The present code treats them as alternatives. It reads the node name, and only if that is null or empty does it read the address and put it in the same variable, nodeName. When a node name exists, the address is never read at all, so nothing later can fall back on it.

That matters because the two values can go stale independently. A scanner that is renamed on the network keeps its fixed address, while the registry still carries the old name. The history comparison then looks for the old name, the device search is called with the old name, and if both come back empty the method ends in the ArgumentException with "Not supported device id. Cannot get the connection information." The one value that would have worked is sitting beside the one that did not.

Take an entry with DeviceNodeName "SCN-FRONT" and DeviceIpAddr "192.168.10.21", and a known network device whose NodeName is now "SCN-LOBBY" and whose IpAddress is "192.168.10.21". Under the present lines nodeName is "SCN-FRONT". It equals neither "SCN-LOBBY" nor "192.168.10.21", so this device is passed over. The search receives "SCN-FRONT", presumably finds nothing under a name that no longer exists, and with no other candidate key the exception is thrown.

With the new lines the first round goes exactly the same way, but "192.168.10.21" has been kept aside while the entry was read. Once the candidates are exhausted, that address is compared with the known network devices, equals the IpAddress of the "SCN-LOBBY" record, and that record is returned. If the device were not in the history, the search would be called with "192.168.10.21" instead.

The tempting smaller change is to compare both values in the history loop straight away. I don't want that, because it lets an address match win over a name match that comes later in the list. Suppose an address has been handed to a different scanner, and that scanner stands first in the history. The name would have picked the right device today, and the address would pick the wrong one. The name has to keep its precedence.

Trying the address at the end of each candidate's turn is better but still not neutral. Several registry keys can match one device id, and the loop moves on to the next key when one yields nothing. If the first key has a dead name and the second a live one, the second decides the result today. An address retry inside the loop would let the first key's address answer before the second key is even looked at.

So I collect the addresses during the loop and use them only after it. The retry then occupies precisely the point where the method is about to throw. Anything that returns a device inside the loop still returns the same device, and the only outcome that can differ is the failure. With keys "SCN-A" at "10.0.0.5" and "SCN-B" at "10.0.0.6", where only "SCN-B" is known and the search for "SCN-A" is empty, the result is "SCN-B" before and after.

An entry without a node name needs no retry. Its address already stands in for the name, so it has been through both the history and the search in the first round. It still goes into nodeName as now, and an entry with neither value is still skipped. I also leave out an address that equals the node name, since someone may well have typed an address as the name, and an address already in the list. A device search probably takes noticeable time, so repeating one that has just failed is worth avoiding.

For the retry itself I keep the order the loop uses: known devices first, then the search. The present search call already receives an address in its third argument whenever the name is empty, so passing an address there asks nothing new of it. The vendor and product ids play no part for a network device, so I pass -1 for both. The retry checks that a record is a network connection before comparing it, so a USB record cannot be chosen through an address.

The present comparison tests one string against both NodeName and IpAddress. The retry needs the same test, because a device registered by address may well carry that address as its node name. Rather than write the pair of comparisons twice and risk them drifting apart, I move it into a small helper that both places use. The result in the existing loop is unchanged, since the helper evaluates the same two equalities.

There is a real limit to what an address proves. If it has been reassigned, the retry can land on a scanner other than the one whose button was pressed, and nothing in these two registry values tells a rename from a replacement. I accept that only because the alternative at that point is certain failure. Each retried address is logged, so such a case can be followed afterwards.

Callers see little else. The event manager takes DeviceInfo from the command and asks for the device context with it, and it now gets a device in some cases where construction used to throw. The exception type and text stay as they are when the address fails too. Two side effects remain: the address is read and logged even when a node name is present, and a failing push scan may take longer because of one more search per distinct address.

The comments need care as well. The one saying that the address is used only when the node name is empty becomes false, and the one saying that the exception follows once every candidate has failed leaves out the new step. Both have to be put right, and the summary of the method should state the order, because the precedence of name over address is the part a later reader could easily undo.

Tests should pin the renamed scanner found through the history, and the same scanner found through the search when the history lacks it. They should also pin precedence: a name match later in the history beats an address match earlier in it, and a second key's name beats the first key's address. Finally, an entry whose name and address both lead nowhere must still raise the same exception, and an entry with only an address must not be searched for twice.

@@ -73,6 +73,8 @@
 
         /// <summary>
         /// IP address value under DeviceName key
+        /// It stands in for an empty node name, and is the last resort when the node name leads to
+        /// no device.
         /// </summary>
         private const string registryValueNameIpAddr = "DeviceIpAddr";
 
@@ -198,6 +200,9 @@
         #region Protected Methods
         /// <summary>
         /// Gets the device connection information.
+        /// A network device is looked up by its registered node name first. Its registered IP
+        /// address is tried only after every matching registry key has failed, because an address
+        /// may have been given to another device in the meantime.
         /// </summary>
         /// <param name="deviceId">Device ID of an user specified device.</param>
         /// <returns>
@@ -226,6 +231,9 @@
 
                 try
                 {
+                    // IP addresses registered beside a node name, kept for the last resort
+                    List<string> fallbackIpAddresses = new List<string>();
+
                     // Check MatchingDeviceId value for this device
                     foreach (var regKey in regKeys)
                     {
@@ -292,19 +300,29 @@
                             {
                                 nodeName = deviceDataKey.GetValue(registryValueNameNodeName) as string;
                                 LogOutput.GetInstance().WriteAsync(LogOutput.Event.RequiredValue, $"Registry Value of DeviceNodeName", LogOutput.FileWithoutSend, null, LogOutput.ObjectContainer(nodeName)).Wait();
-                                // The IP address is used only when the node name is empty. A key
-                                // with neither value is skipped.
+
+                                string ipAddress = deviceDataKey.GetValue(registryValueNameIpAddr) as string;
+                                LogOutput.GetInstance().WriteAsync(LogOutput.Event.RequiredValue, $"Registry Value of DeviceIpAddr", LogOutput.FileWithoutSend, null, LogOutput.ObjectContainer(ipAddress)).Wait();
+
+                                // The IP address takes the place of an empty node name. A key with
+                                // neither value is skipped.
                                 if (string.IsNullOrEmpty(nodeName))
                                 {
-                                    // Try to get ip address
-                                    nodeName = deviceDataKey.GetValue(registryValueNameIpAddr) as string;
-                                    LogOutput.GetInstance().WriteAsync(LogOutput.Event.RequiredValue, $"Registry Value of DeviceIpAddr", LogOutput.FileWithoutSend, null, LogOutput.ObjectContainer(nodeName)).Wait();
+                                    nodeName = ipAddress;
 
                                     if (string.IsNullOrEmpty(nodeName))
                                     {
                                         // Node name or ip address was not found at this registry key
                                         continue;
                                     }
+                                }
+                                else if (!string.IsNullOrEmpty(ipAddress)
+                                    && !string.Equals(ipAddress, nodeName)
+                                    && !fallbackIpAddresses.Contains(ipAddress))
+                                {
+                                    // The node name goes first. Keep the address in case no key
+                                    // leads to a device.
+                                    fallbackIpAddresses.Add(ipAddress);
                                 }
                             }
                         }
@@ -325,7 +343,7 @@
                                 // or, when that was empty, the DeviceIpAddr from the registry, so
                                 // it is compared against both the stored node name and the stored
                                 // IP address.
-                                if (string.Equals(devici.ConnectionInfo.NodeName, nodeName) || string.Equals(devici.ConnectionInfo.IpAddress, nodeName))
+                                if (HasNodeNameOrIpAddress(devici, nodeName))
                                 {
                                     deviceInfo = devici;
                                     break;
@@ -378,8 +396,8 @@
                         }
 
                         // When nothing is found for this registry key, the next candidate key is
-                        // tried. The exception below is thrown only after every candidate has
-                        // failed.
+                        // tried. The exception below is thrown only after every candidate and
+                        // every fallback IP address has failed.
                         if (deviceInfo != null)
                         {
                             // Returns this device capability
@@ -387,6 +405,13 @@
                         }
                     }
 
+                    // No key led to a device. Try the IP addresses registered beside the node names.
+                    DeviceInfoCapability deviceInfoByAddress = FindNetworkDeviceByIpAddress(fallbackIpAddresses);
+                    if (deviceInfoByAddress != null)
+                    {
+                        return deviceInfoByAddress;
+                    }
+
                     // Means not found
                     throw new ArgumentException("Not supported device id. Cannot get the connection information.");
                 }
@@ -413,6 +438,54 @@
             {
                 LogOutput.GetInstance().WriteAsync(LogOutput.Event.FinishExecute, $"PushScanCommandInfo", LogOutput.Console).Wait();
             }
+        }
+
+        /// <summary>
+        /// Looks for a network device by IP address, in the device history first and then by device
+        /// search.
+        /// </summary>
+        /// <param name="ipAddresses">IP addresses in the order in which they are tried.</param>
+        /// <returns>
+        /// The device information, or null when no address leads to a device.
+        /// </returns>
+        private static DeviceInfoCapability FindNetworkDeviceByIpAddress(List<string> ipAddresses)
+        {
+            foreach (string ipAddress in ipAddresses)
+            {
+                LogOutput.GetInstance().WriteAsync(LogOutput.Event.RequiredValue, $"Retry with DeviceIpAddr", LogOutput.FileWithoutSend, null, LogOutput.ObjectContainer(ipAddress)).Wait();
+
+                foreach (var deviceContext in ApplicationService.Instance.DeviceManager.DeviceHistoryList)
+                {
+                    var devici = deviceContext.DeviceInfoCapability;
+                    if ((devici.ConnectionInfo.Interface == ConnectionType.CtNetwork) && HasNodeNameOrIpAddress(devici, ipAddress))
+                    {
+                        return devici;
+                    }
+                }
+
+                // A network device has no vendor ID and product ID to search with.
+                DeviceInfoCapability deviceInfo = ScanUtils.GetDeviceInfoByDeviceSearch(-1, -1, ipAddress, true);
+                if (deviceInfo != null)
+                {
+                    return deviceInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if the device is stored with the given text as its node name or its IP address.
+        /// </summary>
+        /// <param name="deviceInfo">The device information.</param>
+        /// <param name="nodeNameOrIpAddress">Node name or IP address from the registry.</param>
+        /// <returns>
+        /// True if either value is equal to the text.
+        /// </returns>
+        private static bool HasNodeNameOrIpAddress(DeviceInfoCapability deviceInfo, string nodeNameOrIpAddress)
+        {
+            return string.Equals(deviceInfo.ConnectionInfo.NodeName, nodeNameOrIpAddress)
+                || string.Equals(deviceInfo.ConnectionInfo.IpAddress, nodeNameOrIpAddress);
         }
 
         /// <summary>
